A flash takes only the lightness of its second colour, so a red and blue pair of equal lightness shows no flash at all. Let a pattern opt in to flashing between its two full colours. Patterns that do not ask for it must flash as they do today.

In the flash step, the dim half sleeps for wtBase0 and then assigns only To_HSL.Lightness to Return_HSL. The hue and saturation stay those of the lit colour, which the other call restores from From_HSL. That is right for blinking one colour down to a darker shade, but the rest of To_HSL is thrown away. A caller who wants two alternating colours has no way to get them, although the pattern already holds both.

I do not want to replace the lightness assignment outright. Someone may pass a second colour only for its brightness, and those flashes would suddenly change hue. A separate Mode number would also work, but the timing, the flag flip and the flash count are all the same, so it would duplicate the step for one assignment. A public bool on the pattern, Flash_To_Color, defaulting to false, fits beside the other public settings. The rest of the program creates Ani_Pattern_Class with no arguments, so that code still compiles and gets the old flash.

Take 0xFFFF0000 as the lit colour and 0xFF0000FF as the second. Assuming HSLColor uses the usual HSL formula, both have lightness 0.5, so today the dim half writes 0.5 over 0.5 and the output stays red. With the option on, Return_HSL becomes To_HSL and the dim half is blue. With 0xFF000000 as the second colour, lightness is 0 and the dim half should look black either way.

The group pause does not change the colour, so with the option on the second colour also stays up through that pause, just as the dim shade does now. The summary on the flash step says the lightness is dropped, which is no longer the whole story, so it has to mention the option. A test should step a mode 4 pattern through a lit and a dim call with short, valid delays. It should check that hue and saturation stay with the first colour by default, and that all three components match the second colour when the option is set.

@@ -69,6 +69,12 @@
             public Int32 Color_index;
             bool Flash_Flag = true;
             int Flash_Step_Count = 0;
+            /// <summary>
+            /// When true, the dim half of a flash shows To_Color with its own hue and saturation,
+            /// so the flash alternates between two colours. When false, only the lightness of
+            /// To_Color is used and the hue and saturation of From_Color stay.
+            /// </summary>
+            public bool Flash_To_Color = false;
 
             public TimeSpan Start_Timespan;
 
@@ -274,7 +280,8 @@
             }
             /// <summary>
             /// Each flash takes two calls: one restores From_HSL, and the next sleeps wtBase0 and
-            /// then drops the lightness to To_HSL's. A flash is therefore lit for wtBase0 ms and
+            /// then drops the lightness to To_HSL's, or shows To_HSL as a whole if Flash_To_Color
+            /// is set. A flash is therefore lit for wtBase0 ms and
             /// dim for wtBase1 - wtBase0 ms. After Steps flashes, one call sleeps wtBase2 - wtBase1
             /// and starts a new group without changing the colour. Thread.Sleep throws on negative
             /// values other than -1, so wtBase1 must be at least wtBase0 and wtBase2 at least
@@ -297,7 +304,14 @@
                     else
                     {
                         System.Threading.Thread.Sleep(wtBase0);
-                        Return_HSL.Lightness = To_HSL.Lightness;
+                        if (Flash_To_Color == true)
+                        {
+                            Return_HSL = To_HSL;
+                        }
+                        else
+                        {
+                            Return_HSL.Lightness = To_HSL.Lightness;
+                        }
                         Flash_Flag = true;
                         Flash_Step_Count++;
                     }
